Loading and saving a subfield category takes far more code than the job needs. The load routine walks every attribute to find a single one, then steps through child nodes with nested switches and a flag that says whether the reader has already moved on. That flag is easy to break when another element has to be supported. Saving a role name and exposing the subfield name are also spelled out at length. Please simplify this class so the reading flow is easy to follow. The XML written, the values loaded, the exceptions and the public members must stay exactly as they are.

The heart of the problem is internalLoadXml. It does two small things: it picks one attribute off the current element, and it collects the text of the Role children until the matching end tag. The present code needs a loop for the first, and a loop holding two nested switches plus a state flag for the second. Nothing in it is wrong as far as I can tell, but the shape hides how little is going on, and the delicate part is the least obvious one.

The attribute part calls MoveToFirstAttribute, compares each name with XML_ATTRIBUTE_SUBFIELD_NAME, reads the value on a match, and finally calls MoveToElement to undo the movement. The reader already offers a lookup by name. GetAttribute returns the value without moving the reader, so the loop, the moreAttributes variable and the step back to the element all become unnecessary. The IsEmptyElement check that follows still runs with the reader on the element, which is what it needs.

I want to be sure that an absent attribute behaves the same. Today the loop simply never assigns, so the subfield name keeps its initial null. GetAttribute returns null when there is no such attribute, so assigning its result gives null as well. An attribute that is present but empty gives an empty string both ways. An attribute with a prefix does not match the plain name in either version, because the loop compares the qualified name.

The child loop is where the flag lives. ReadElementContentAsString consumes the whole Role element and leaves the reader on whatever follows its end tag. Calling Read again at that point would skip a node, so the code sets elementRead and lets the while condition short-circuit past Read once. The flag is then reset at the top of the next pass. That is correct, but a reader has to hold three distant lines together to see why, and the only comment there says that the content is a string.

I prefer to make each branch responsible for advancing the reader. A local moreNodes starts as the result of the first Read. If the current node is a Role element, its content is added and moreNodes becomes the negation of reader.EOF, since the reader has already moved. Otherwise the end tag and the Roles element are checked, and moreNodes takes the result of Read. The reason for the difference belongs in a comment right beside the Role branch.

A simpler-looking loop would run while reader.EOF is false and ignore what Read returns. I avoid that, because Read can return false for a reader that is closed or in an error state without EOF being true, and such a loop would never finish. Keeping the result of Read as the loop condition means those cases still fall out to the existing XmlException about the missing end node, as they do now. EOF is consulted only straight after a successful content read.

I also consider ReadToDescendant or a subtree reader, which could look even shorter. Both change which nodes are tolerated and where the reader ends up. The present loop accepts a Role anywhere under the element, starts a fresh list at each Roles element, and passes over elements it does not know by simply reading on. It returns while still positioned on the closing tag. FieldCategory constructs this class from its own reader and probably relies on that final position, so I keep all of these properties.

Take an element whose subfield name attribute holds "Total", with a Roles child containing Role elements "Net" and "Gross" and no whitespace. At present the attribute loop stores "Total", Roles creates a new list, and the first Role adds "Net" and leaves the reader on the second Role. The flag suppresses one Read, "Gross" is added, the flag suppresses another Read on the Roles end tag, and the loop then reads to the closing tag and returns. The new flow adds the same two names in the same order and returns on the same node, without the flag.

For the same element written as a self-closing tag, the present code stores "Total", moves back, sees IsEmptyElement and leaves the list alone. The new code stores "Total" from the lookup and sees the same IsEmptyElement. An input with two Roles blocks, "Net" in the first and "Gross" in the second, ends with only "Gross" today, because the second block replaces the list. That may be surprising, but it is existing behaviour and it stays.

On the saving side, SaveRoleNames opens a Role element, writes a string and closes it for every name. WriteElementString is that exact sequence as one call. For "Net" both produce a Role element with that text. For an empty name both produce an empty self-closed Role, since writing an empty string adds no content and therefore does not force a separate end tag. The stored format does not move, which matters for documents that are already saved.

The SubfieldName property only wraps a field, with no validation or notification in either accessor, so an automatic property says the same thing. DocumentType assigns SubfieldName on a new instance, and that keeps compiling and working because the property stays public with both accessors. The attribute write in internalSaveXml then reads the property in place of the field. I leave the role list on its own field, since the loader fills it directly and replaces it when Roles appears.

Tests should pin the behaviour down and not the structure. Adjacent Role elements without whitespace are the most important case, because an extra Read would silently drop every second name, and the same document with indentation should load identically. I would also cover an empty Role, a missing name attribute giving null, a self-closed element, an unknown child element, two Roles blocks, and the reader resting on the closing tag after loading. A truncated document must still raise an XmlException, and a save with one normal and one empty role should yield the same text as before.

@@ -12,8 +12,6 @@
         private const string XML_ATTRIBUTE_SUBFIELD_NAME = "name";
         private const string XML_ELEMENT_ROLES = "Roles";
         private const string XML_ELEMENT_ROLE = "Role";
-
-        private string _subfieldName;
 
         private List<string> _roleSchemaNames;
 
@@ -45,17 +43,7 @@
         /// <value>
         /// The name of the subfield.
         /// </value>
-        public string SubfieldName
-        {
-            get
-            {
-                return _subfieldName;
-            }
-            set
-            {
-                _subfieldName = value;
-            }
-        }
+        public string SubfieldName { get; set; }
 
         /// <summary>
         /// Gets a list of role schema names this subfield may have.
@@ -91,7 +79,7 @@
         internal void internalSaveXml(XmlTextWriter writer)
         {
             writer.WriteStartElement(XML_ELEMENT_SUBFIELDCATEGORY);
-            writer.WriteAttributeString(XML_ATTRIBUTE_SUBFIELD_NAME, _subfieldName);
+            writer.WriteAttributeString(XML_ATTRIBUTE_SUBFIELD_NAME, SubfieldName);
             if (_roleSchemaNames != null && _roleSchemaNames.Count > 0)
             {
                 SaveRoleNames(writer);
@@ -108,9 +96,7 @@
             writer.WriteStartElement(XML_ELEMENT_ROLES);
             foreach (string roleName in _roleSchemaNames)
             {
-                writer.WriteStartElement(XML_ELEMENT_ROLE);
-                writer.WriteString(roleName);
-                writer.WriteEndElement();
+                writer.WriteElementString(XML_ELEMENT_ROLE, roleName);
             }
             writer.WriteEndElement();
         }
@@ -123,49 +109,31 @@
         private void internalLoadXml(XmlTextReader reader)
         {
             string elementName = reader.Name;
-            bool moreAttributes = false;
-            moreAttributes = reader.MoveToFirstAttribute();
-            while (moreAttributes)
-            {
-                string attrName = reader.Name;
-                if (attrName == XML_ATTRIBUTE_SUBFIELD_NAME)
-                {
-                    _subfieldName = reader.ReadContentAsString();
-                }
-                moreAttributes = reader.MoveToNextAttribute();
-            }
-            // Read the end of the element
-            // Move the reader back to the element node.
-            reader.MoveToElement();
+            SubfieldName = reader.GetAttribute(XML_ATTRIBUTE_SUBFIELD_NAME);
 
             if (!reader.IsEmptyElement)
             {
-                bool elementRead = false;
-                while (elementRead || reader.Read())
+                bool moreNodes = reader.Read();
+                while (moreNodes)
                 {
-                    elementRead = false;
-                    switch (reader.NodeType)
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == XML_ELEMENT_ROLE)
                     {
-                        case XmlNodeType.Element:
-                            switch (reader.Name)
-                            {
-                                case XML_ELEMENT_ROLES:
-                                    _roleSchemaNames = new List<string>();
-                                    break;
-                                case XML_ELEMENT_ROLE:
-                                    // element content is a string
-                                    string roleName = reader.ReadElementContentAsString();
-                                    elementRead = true;
-                                    _roleSchemaNames.Add(roleName);
-                                    break;
-                            }
-                            break;
-                        case XmlNodeType.EndElement:
-                            if (reader.Name == elementName)
-                            {
-                                return;
-                            }
-                            break;
+                        // Reading the content already moves the reader to the node
+                        // after the end tag, so it must not be advanced again here.
+                        _roleSchemaNames.Add(reader.ReadElementContentAsString());
+                        moreNodes = !reader.EOF;
+                    }
+                    else
+                    {
+                        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == elementName)
+                        {
+                            return;
+                        }
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name == XML_ELEMENT_ROLES)
+                        {
+                            _roleSchemaNames = new List<string>();
+                        }
+                        moreNodes = reader.Read();
                     }
                 }
                 throw new XmlException(string.Format("Missing XML end node for node '{0}'", elementName));
